Result labels go wrong when one of the two bound values is unusable. If the translated format is missing or blank, the label is empty even though the count is known and an English sentence exists for that kind of result. A malformed format without a recognised converter parameter also hides the count, and nothing is logged about it. If the count itself has not arrived, the label shows WPF's unset-value text or a sentence with a hole in it. Labels should show a known count, stay empty without one, and leave a log entry for every unusable format.

The converter receives two values from a multi-binding, a count and a localized format, and already expects the format to be wrong sometimes. That expectation only covers a format that makes string.Format throw FormatException. Two neighbouring situations fall outside it: the format may not be there at all, and the count may not be there at all. Both can happen with a multi-binding, because a source that cannot be resolved arrives as DependencyProperty.UnsetValue, and a source that resolves to nothing arrives as null.

For the format, the cast with "as string" turns the unset marker, or anything else that is not a string, into null. string.Format then throws ArgumentNullException, which the inner catch does not match, so the outer one logs it and the label ends up empty. With a count of 3, the parameter for stars and an unset format, the present result is an empty string, although the fallback "{0} Stars" is sitting in the switch and would give "3 Stars". A missing translation is the most obvious reason to want that sentence, and it is a case that never reaches it.

A blank format is quieter still. An empty string is a valid format with no placeholders, so string.Format returns it unchanged and nothing is logged. Somebody who leaves a translation entry empty sees a label vanish with no hint why. I treat a format made only of white space the same way, since it tells the user nothing either.

The simplest repair is to raise a FormatException inside the inner try when the format is null or blank. The catch that picks the fallback sentence then handles all unusable formats, and each case keeps its own log text, such as the one naming Movie_Found_Plural. The exception message says the format is missing or blank, which separates this from a malformed one in the log. Widening the inner catch to include ArgumentNullException would cover the null but not the blank string, which throws nothing, so I would need a test on the format anyway. I use Trim and a length check, which works on any framework version the project may target.

The second gap is in the choice of fallback. When the format is malformed and there is no parameter, the method returns an empty string at once; when the parameter is not one of the known words, the default branch does the same by doing nothing. In both cases the count is known and thrown away, and no log entry is written. With count 3, format "{1} films" and no parameter, today's label is empty. I want "3" there: a bare number is poor text, but it is correct and needs no guess about what is being counted.

To get that, I turn a missing parameter into an empty string and let it run through the same switch. No case matches it, so it lands in default together with the unrecognised words. That removes the early return and leaves one place that deals with an unknown kind. The default branch logs the exception along with the parameter it received, so a misspelt converter parameter in the markup can be found from the log.

The count needs a different answer. If values[0] is UnsetValue, string.Format calls ToString on WPF's marker object, so the format "{0} films" produces "{DependencyProperty.UnsetValue} films". If it is null, the same format produces " films" with a leading gap. Neither is a label anyone should see. There is no honest sentence without a count, so the result in both cases becomes an empty string, decided before the format is looked at.

I keep that decision out of the error log. An unresolved count may be just a moment during loading, before the data context is in place, and it says nothing about the language file. An unresolved format is still logged, as it already is now, only with the entry for the specific label instead of the general one. If both values are unset, the count check wins and nothing is written, which seems right to me because there is no label to build yet.

Zero must not be caught by this. It is a real count, and "0 films" is a proper result, so the check compares only against null and the unset marker and does no numeric test. I put it in a small private method with a comment, because the difference between "no count" and "a count of zero" is easy to lose in a later cleanup. I also do not demand a number type, since string.Format accepts whatever the binding supplies and a count that arrives as text works today.

One thing I leave alone is a format that is well formed but never mentions the count, such as "films". A translator may have chosen such wording on purpose, and the converter cannot tell that from a mistake. Only formats that are missing, blank or rejected by string.Format count as unusable. The class comment and the comment above the cast describe the old outcome, so both have to be brought in line.

Tests should pin the ordinary path first: 3 with "{0} films" gives "3 films", and 0 gives "0 films". Then 3 with a null, unset, empty or white-space format and the star parameter gives "3 Stars". A malformed format with no parameter, or with an unknown one, gives "3". A null or unset count gives an empty string whatever the format is. The tests probably need the application's logger to be usable, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a results label for a WPF multi-binding by formatting a count (values[0]) into a
- * localized format string (values[1]). If the format does not fit the count, the converter
- * parameter picks an English fallback sentence for movies, series, seasons, episodes, artists,
- * albums, tracks or stars, and the faulty format is logged. Any other failure is logged and yields
- * an empty string.
+ * localized format string (values[1]). Without a count the label is empty. If the format is
+ * missing, blank or does not fit the count, the converter parameter picks an English fallback
+ * sentence for movies, series, seasons, episodes, artists, albums, tracks or stars, and the faulty
+ * format is logged. If the parameter names none of these, the label is the count on its own. Any
+ * other failure is logged and yields an empty string.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,35 @@
                 return null;
             }
 
+            // Without a count there is nothing to report. Formatting it anyway would show the name of
+            // WPF's unset marker, or a sentence with a gap where the number belongs. This can be a
+            // passing state while bindings load, so it is not logged.
+            if (!HasCount(values[0])) {
+                return string.Empty;
+            }
+
             string result = string.Empty;
             try {
-                // A format value that is not a string becomes null here; string.Format then throws
-                // ArgumentNullException, and the outer catch logs it and returns the empty result.
+                // A format value that is not a string, such as the marker for an unresolved binding,
+                // becomes null here.
                 string format = values[1] as string;
                 try {
+                    // A missing or blank format is as useless as a malformed one, so it takes the same
+                    // way to the fallback sentences below.
+                    if (format == null || format.Trim().Length == 0) {
+                        throw new FormatException("The label format is missing or blank.");
+                    }
+
                     // For example, count 3 with format "{0} films" gives "3 films", while a format
                     // such as "{1} films" names a missing argument and throws FormatException.
                     result = string.Format(format, values[0]);
                 }
                 catch (FormatException e) {
-                    // Without a parameter there is no way to choose a fallback sentence, so the
-                    // label is left empty.
-                    if (parameter == null) {
-                        return string.Empty;
-                    }
+                    // A missing parameter matches none of the cases and ends up in the default
+                    // branch, like an unrecognised one.
+                    string kind = parameter == null ? string.Empty : parameter.ToString();
 
-                    switch (parameter.ToString()) {
+                    switch (kind) {
                         case "movie":
                             HomeMedia_Main.logging.ErrorLogger.Log("Internationalization.Movie_Found_Plural; Not in correct format, see [language].xml file", e);
                             
@@ -80,9 +92,12 @@
 
                             result = string.Format("{0} Stars", values[0]);
                             break;
-                        // An unrecognised parameter neither logs nor sets text, so the empty
-                        // result is returned.
+                        // Without a known kind there is no sentence to choose, but the count is
+                        // still right, so it is shown on its own.
                         default:
+                            HomeMedia_Main.logging.ErrorLogger.Log("ResultLabelConverter.Convert(v,t,p,c); Label format not usable, no fallback sentence for parameter '" + kind + "'", e);
+
+                            result = string.Format("{0}", values[0]);
                             break;
                     }
                 }
@@ -94,6 +109,13 @@
             return result;
         }
 
+        // A multi-binding passes DependencyProperty.UnsetValue for a source it cannot resolve, and
+        // null for a source that holds nothing. Neither is a count. Zero is one and keeps its label.
+        private static bool HasCount(object value)
+        {
+            return value != null && value != System.Windows.DependencyProperty.UnsetValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Labels are one-way, so converting back is not supported.
